The Form 2439 screen repeats the same steps in several handlers. Returning to the summary, adding and editing each set the input group box, the Add button and the delete and reset menu items for themselves. The delete button and the delete menu item each build the same confirmation dialog. A later change to what is enabled, or to the confirmation, has to be made in every copy, and a missed copy leaves the screen inconsistent. Keep each of these steps in one place. The user should notice no difference in behaviour, texts or enabled controls.

The screen has two modes: the summary grid, and the input group box used for adding or editing a record. Four controls express which mode is active. These are the visibility of `gbxForm2439Inputs`, the enabled state of `cmdF2439Add`, and the enabled states of the delete and reset items in the context menu. Today the return to the summary, `cmdF2439Add_Click` and the edit handler each write all four values out in full, including a `ContainsKey` check around each menu item.

Put next to each other, the three copies differ only in their boolean values. The return to the summary hides the inputs, enables Add, enables delete and disables reset. Add shows the inputs, disables the Add button, enables reset and disables delete. Edit shows the inputs, disables the Add button, and enables both delete and reset. The add copy also handles the two menu items in the opposite order, so a reader has to compare the blocks carefully before concluding that they do the same job.

Those values follow a simple rule. The Add button is always enabled exactly when the inputs are hidden, and reset is always enabled exactly when the inputs are shown. Only delete is independent, because it is off for a new entry and on in the other two cases. So two booleans describe every state the screen uses: whether the inputs are shown, and whether delete is allowed. I therefore want one private method, `SwitchForm2439Inputs`, that takes these two values and sets the four controls.

A smaller helper that only wraps the `ContainsKey` check and sets one menu item would shorten the code too. However, each handler would still list all four settings, and the link between the inputs, the Add button and the reset item would still exist only by repetition. That link is the part that can drift when somebody changes one handler, so I prefer a method that covers the whole mode switch.

I also considered dropping the second parameter and working out the delete state from `mstrAction`. That would make the method depend on the order of statements. The add handler sets `mstrAction` to "ADD" before it switches the controls, while the edit handler sets "EDIT" afterwards. Deriving the delete state would force me to reorder the edit handler, and a later reordering could break the menu without any compiler warning. An explicit argument has no such dependency.

The second repetition is the delete confirmation. The context menu handler and `cmdF2439Delete_Click` each create a `talsaNorNew` with the title "JALVOTIX Confirmation", the question "Are you sure you want to delete this record?" and the value 2. Each then shows the dialog and tests `BraneNo.gblnWarningConfirmInd`. If the wording changed in one handler only, the same action would ask two different questions depending on how the user started it. I move this into `ConfirmForm2439Delete`, which shows the dialog and returns that flag.

I could go further and let the helper take a record ID and perform the delete as well. I decide against it, because both handlers build their `StringCollection` only after the user has confirmed, and the button handler reads the `Form2439RecID` cell at that point. Passing the ID in would move that read ahead of the dialog. Returning a boolean keeps the sequence as it is: ask first, then collect the ID, then delete. It also leaves each handler in charge of which record it means.

Take a click on Add from the summary. Under the present lines `gbxForm2439Inputs.Visible` becomes true, `cmdF2439Add` is disabled, the reset item becomes enabled and the delete item becomes disabled. Under the new lines the handler calls `SwitchForm2439Inputs(true, false)`. The first argument gives a visible group box, a disabled Add button and an enabled reset item, and the second argument gives a disabled delete item. The result is the same four values. The two menu items are now set in the other order, but the assignments are independent, so this has no effect.

The return to the summary becomes `SwitchForm2439Inputs(false, true)`. The group box is hidden, the negated first argument enables Add, reset is disabled and delete is enabled, which matches the present block. Edit becomes `SwitchForm2439Inputs(true, true)`, still inside the check for exactly one selected row. An edit click with zero or two selected rows therefore still does not touch any of these controls.

A context menu may lack one of the two items, and the present code allows for that by checking the key first. The shared method keeps a separate check for each item, so a menu without the reset item still gets its delete item updated and does not throw. The comment that explains the check moves along with it, since that is now the only place where it applies. The comment above the add handler's "ADD" assignment, which says that delete is disabled because no stored record is open, remains true.

No handler changes its name or signature. That matters because other code in the program calls the add and edit handlers directly, and the constructor of the control is used from elsewhere as well. Both new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that neither name is already taken in its other parts, although the Form 2439 wording in both makes a clash unlikely.

A test should pin down the three states by their values. After the control has loaded, after an add and after an edit with one selected row, it should read the group box visibility, the Add button and both menu items. It should repeat one of these with a menu that lacks the reset item. For deletion, declining the confirmation should leave the record in place from both the button and the menu, and accepting it should delete the record. The dialog is modal, so that part probably needs a way to answer it from the test.

@@ -34,18 +34,7 @@
             // Clearing the action means the reset menu does nothing until add or edit sets it
             // again.
             mstrAction = "";
-            gbxForm2439Inputs.Visible = false;
-            Controls["cmdF2439Add"].Enabled = true;
-            // Each menu item is checked by key first so that a context menu without that item does
-            // not throw.
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
-            }
+            SwitchForm2439Inputs(false, true);
 
             // Inputs are cleared here so that values from a cancelled or saved entry are not left
             // in the hidden group box.
@@ -262,6 +251,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the input group box and sets the controls that depend on it. The Add
+        /// button is enabled only while the inputs are hidden, and the reset menu item only while
+        /// they are shown. The caller decides on delete, because a new entry has no stored record.
+        /// </summary>
+        private void SwitchForm2439Inputs(bool blnShowInputs, bool blnAllowDelete)
+        {
+            gbxForm2439Inputs.Visible = blnShowInputs;
+            Controls["cmdF2439Add"].Enabled = !blnShowInputs;
+            // Each menu item is checked by key first so that a context menu without that item does
+            // not throw.
+            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
+            {
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnAllowDelete;
+            }
+            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
+            {
+                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = blnShowInputs;
+            }
+        }
+
+        /// <summary>
         /// Leaves input mode and clears the input error flag before reloading, so unsaved inputs
         /// are discarded.
         /// </summary>
@@ -278,16 +288,7 @@
             // "ADD" tells the reset menu to only clear the inputs. Delete is disabled because no
             // stored record is open.
             mstrAction = "ADD";
-            gbxForm2439Inputs.Visible = true;
-            Controls["cmdF2439Add"].Enabled = false;
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-            }
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-            {
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-            }
+            SwitchForm2439Inputs(true, false);
             // Resets the record ID to 0 so the ID of an earlier selected record does not carry
             // into the new entry.
             mintRecordID = 0;
@@ -302,16 +303,7 @@
             // Edit does nothing unless exactly one grid row is selected.
             if (dgvForm2439Summary.SelectedRows.Count == 1)
             {
-                gbxForm2439Inputs.Visible = true;
-                Controls["cmdF2439Add"].Enabled = false;
-                if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                {
-                    this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
-                }
-                if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                {
-                    this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                }
+                SwitchForm2439Inputs(true, true);
 
                 mstrAction = "EDIT";
 
@@ -336,10 +328,7 @@
         {
             if (dgvForm2439Summary.Rows.Count == 1 || gbxForm2439Inputs.Visible)
             {
-                talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmForm2439Delete())
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
 
@@ -392,13 +381,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion of a single record and returns the answer.
+        /// </summary>
+        private bool ConfirmForm2439Delete()
+        {
+            talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            objtalsaNorNew.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
         private void cmdF2439Delete_Click(object sender, EventArgs e)
         {
             if (dgvForm2439Summary.SelectedRows.Count == 1)
             {
-                talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmForm2439Delete())
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
                     strcolRecIDtoDel.Add(dgvForm2439Summary.SelectedRows[0].Cells["Form2439RecID"].Value.ToString().Trim());
